The FTools tests check each conversion with one or two happy-path values. The edges where these routines usually break are left open: the extremes of the signed 40- and 48-bit ranges, the byte pattern written for negative numbers, and values that sit exactly on the four-byte seam of the EML48 order. Serial-number padding for very short or already full-width input is untested, and so is parsing with a different prefix or leading zeros. Only one type number is checked against its class. These edges should be pinned down so that a regression in any of them fails a test.

Today each conversion in FTools is checked with one or two representative values. Int40_HinUndZurueck_mitVorzeichen encodes 0x0123456789, decodes it back and decodes one negative pattern, FF FF FF FF FE, to −2. Int48_HinUndZurueck_mitVorzeichen does the same for 0x112233445566 and makes one round trip of −3. EML48_Byteorder_3_2_1_0_5_4 checks one value whose six bytes are all different and non-zero. That is good for spotting a wrong byte order. It says nothing about the places where sign handling and width limits go wrong, because none of the chosen values sits at a range boundary.

For the 40-bit form I want a theory over 0, 1, −1, 0x7FFFFFFFFF and −0x8000000000. The last two are the largest and the smallest value a signed 40-bit field can hold. Each case encodes with Int64ToInt40, asserts that exactly five bytes come out and decodes with Int40ToInt64. The length check matters because an encoder that returns the full eight bytes of the Int64 would still round-trip and go unnoticed. I also want the forward direction for a negative number written down: −2 must encode to FF-FF-FF-FF-FE, the two's complement in the low five bytes. The existing test only proves that this pattern decodes to −2, not that the encoder produces it.

Int64KorrInt40 is checked with two values that both have bits above bit 39 or have bit 39 itself set. I add a small in-range value, 5, which must come back unchanged. I also add 0x8000000000, where only bit 39 is set, which must become −0x8000000000. That is the boundary the test name Bit39entscheidetVorzeichen talks about, and neither current value sits exactly on it. The existing −1 and 0x7FFFFFFFFF cases stay as they are.

The 48-bit test gets the matching boundaries without a new theory. The encoded bytes of −3 must read FF-FF-FF-FF-FF-FD. The pattern 7F FF FF FF FF FF must decode to 0x7FFFFFFFFFFF, and 80 00 00 00 00 00 must decode to −0x800000000000. With these, bit 47 carries the sign in both directions, the same way bit 39 does for the 40-bit form.

The EML48 order stores the low four bytes first and the high two after them. The interesting inputs are the ones right at the seam. The value 1 must give 00-00-00-01-00-00, where the four-byte block is big-endian inside and the trailing pair is zero. The value 0x100000000 must give 00-00-00-00-00-01, where only the trailing pair is touched. Beside these I want a round-trip theory over 0, 1, 0xFFFFFFFF, 0x100000000 and 0x7FFFFFFFFFFF, again asserting a length of six. The case 0xFFFFFFFF is deliberate. If EML48ToInt64 puts the low block together through a signed 32-bit intermediate, that value comes back negative, so this case catches exactly that mistake. The present single value 0x112233445566 has 0x33 as its top byte in the low block and cannot catch it. I cap the theory at 0x7FFFFFFFFFFF and leave negatives out, because nothing in the current tests says whether EML48 is meant to be signed.

For FormatSerNr the file already shows "456" padded to "000456", so the width is six digits. A single digit, "4", must then become "000004". A number that already has six digits, "123456", must stay untouched. That second case guards against padding being applied again or growing the string. The non-numeric "A456" case stays.

GetSerNrFromIdenStr is described in the comment as reading the number after a 13-character prefix, but both current inputs use the same prefix text. That also fits an implementation that searches for a fixed string. I add "ABCDEFG-0137-4711", which also has 13 characters before the digits, so the result 4711 shows that only the position matters. I add "ABCDEFG-0137-000123", which must yield 123, so leading zeros are parsed and not rejected. The comment explaining the fallback to 0 stays true.

GetTypKlasseFromTypNr is pinned only at 137 → 125. The name of the test says it rounds down to the class. So 125 itself must stay 125, and 130 and 149 must land on 125 as well. These values lie between 137's class start and where the next class begins under any plausible class width consistent with 137 → 125. I keep them in the same Fact next to the existing assertion rather than turning it into a theory, so that no existing check changes shape.

Nothing in production code changes. Every assertion calls only FTools members that the file already uses, and xUnit's Theory and InlineData come from the Xunit namespace already imported. The new long literals carry an L suffix in InlineData so that the attribute arguments bind to the Int64 parameter. Negative boundaries are written as negated hexadecimal constants, which stay compile-time constants and are valid attribute arguments. None of the existing assertions is dropped or loosened. Each place only adds cases next to the ones already there, with a short English comment in the style of the existing ones.

@@ -35,6 +35,22 @@
             Assert.Equal(0x0123456789, FTools.Int40ToInt64(new Byte[] { 0x01, 0x23, 0x45, 0x67, 0x89 }));
             // Bit 39 is set, so the value is sign-extended: 0xFFFFFFFFFE − 2^40 = −2.
             Assert.Equal(-2, FTools.Int40ToInt64(new Byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFE }));
+            // Negative values are written as the two's complement in the low five bytes.
+            Assert.Equal("FF-FF-FF-FF-FE", BitConverter.ToString(FTools.Int64ToInt40(-2)));
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(-1L)]
+        [InlineData(0x7FFFFFFFFFL)]
+        [InlineData(-0x8000000000L)]
+        public void Int40_Grenzwerte_HinUndZurueck(Int64 Wert)
+        {
+            // The largest and smallest signed 40-bit values must survive in exactly five bytes.
+            Byte[] Bytes = FTools.Int64ToInt40(Wert);
+            Assert.Equal(5, Bytes.Length);
+            Assert.Equal(Wert, FTools.Int40ToInt64(Bytes));
         }
 
         [Fact]
@@ -44,6 +60,10 @@
             // (0x7A) are dropped and bit 39 is clear, which leaves 0x7FFFFFFFFF.
             Assert.Equal(-1, FTools.Int64KorrInt40(0x00FFFFFFFFFF));
             Assert.Equal(0x7FFFFFFFFF, FTools.Int64KorrInt40(0x7A7FFFFFFFFF));
+            // A value already inside the 40-bit range passes unchanged, and bit 39 alone gives the
+            // most negative 40-bit value.
+            Assert.Equal(5, FTools.Int64KorrInt40(5));
+            Assert.Equal(-0x8000000000, FTools.Int64KorrInt40(0x8000000000));
         }
 
         [Fact]
@@ -52,6 +72,10 @@
             Assert.Equal("11-22-33-44-55-66", BitConverter.ToString(FTools.Int64ToInt48(0x112233445566)));
             Assert.Equal(0x112233445566, FTools.Int48ToInt64(new Byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 }));
             Assert.Equal(-3, FTools.Int48ToInt64(FTools.Int64ToInt48(-3)));
+            // Bit 47 decides the sign, just as bit 39 does for the 40-bit form.
+            Assert.Equal("FF-FF-FF-FF-FF-FD", BitConverter.ToString(FTools.Int64ToInt48(-3)));
+            Assert.Equal(0x7FFFFFFFFFFF, FTools.Int48ToInt64(new Byte[] { 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }));
+            Assert.Equal(-0x800000000000, FTools.Int48ToInt64(new Byte[] { 0x80, 0x00, 0x00, 0x00, 0x00, 0x00 }));
         }
 
         [Fact]
@@ -60,6 +84,24 @@
             // The low four bytes (33 44 55 66) come first, then the high two (11 22).
             Assert.Equal("33-44-55-66-11-22", BitConverter.ToString(FTools.Int64ToEML48(0x112233445566)));
             Assert.Equal(0x112233445566, FTools.EML48ToInt64(new Byte[] { 0x33, 0x44, 0x55, 0x66, 0x11, 0x22 }));
+            // A value that fits in the low four bytes leaves the trailing pair zero, and one just
+            // above lands only in the trailing pair.
+            Assert.Equal("00-00-00-01-00-00", BitConverter.ToString(FTools.Int64ToEML48(1)));
+            Assert.Equal("00-00-00-00-00-01", BitConverter.ToString(FTools.Int64ToEML48(0x100000000)));
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(0xFFFFFFFFL)]
+        [InlineData(0x100000000L)]
+        [InlineData(0x7FFFFFFFFFFFL)]
+        public void EML48_HinUndZurueck(Int64 Wert)
+        {
+            // 0xFFFFFFFF must not come back negative from the low four-byte block.
+            Byte[] Bytes = FTools.Int64ToEML48(Wert);
+            Assert.Equal(6, Bytes.Length);
+            Assert.Equal(Wert, FTools.EML48ToInt64(Bytes));
         }
 
         [Fact]
@@ -67,6 +109,9 @@
         {
             Assert.Equal("000456", FTools.FormatSerNr("456"));
             Assert.Equal("A456", FTools.FormatSerNr("A456"));
+            // A single digit is padded to the full width, and a full-width number stays as it is.
+            Assert.Equal("000004", FTools.FormatSerNr("4"));
+            Assert.Equal("123456", FTools.FormatSerNr("123456"));
         }
 
         [Fact]
@@ -76,12 +121,20 @@
             // tail yields 0.
             Assert.Equal(4711u, FTools.GetSerNrFromIdenStr("GARNENO-0137-4711"));
             Assert.Equal(0u, FTools.GetSerNrFromIdenStr("GARNENO-0137-X711"));
+            // Only the position counts, not the text of the prefix, and leading zeros in the
+            // number are accepted.
+            Assert.Equal(4711u, FTools.GetSerNrFromIdenStr("ABCDEFG-0137-4711"));
+            Assert.Equal(123u, FTools.GetSerNrFromIdenStr("ABCDEFG-0137-000123"));
         }
 
         [Fact]
         public void GetTypKlasseFromTypNr_rundetAufKlasseAb()
         {
             Assert.Equal((UInt16)125, FTools.GetTypKlasseFromTypNr(137));
+            // A class number maps to itself, and the type numbers just above it map to the same class.
+            Assert.Equal((UInt16)125, FTools.GetTypKlasseFromTypNr(125));
+            Assert.Equal((UInt16)125, FTools.GetTypKlasseFromTypNr(130));
+            Assert.Equal((UInt16)125, FTools.GetTypKlasseFromTypNr(149));
         }
     }
 }
